The audit screen tells users how many questions are done, but not where the remaining ones are. In a long audit they have to open section after section to find a blank.

Let the screen take the user straight to the next question that still needs an answer, either from the beginning or onward from a given question, wrapping round to the start at the end. What counts as done must match the progress count exactly, so not-applicable and disabled questions are skipped. The screen must also be able to tell when nothing is left. Existing progress numbers and navigation stay as they are.

The progress code already decides, question by question, whether something is left to do. Inside the lambda it reads the answer value, the not-applicable flag and the result of ConditionalObj.ShouldDisableQuestion, and it counts the question when any of the three holds. Then it keeps only the total. The information a user wants next, namely which question failed all three tests, is computed and thrown away on every pass.

The cause is therefore not missing data but the place where the rule lives. It is written inline in the argument to Count, so nothing else in the class can ask the same thing about one question. If I wrote a second version of the rule for navigation, the two could drift apart, and the screen could then show every question as done while the jump still finds one, or the reverse. The first step is to give the rule a single home.

I move it into a private method, IsQuestionDone, which takes an AuditElement and returns the same three-way or. The count keeps its check on the item type first and calls the method only for question items, so a subsection header still contributes nothing. All three values are still worked out before they are combined, as they are today, so the conditional check still runs for an answered question as well. The progress number should come out identical for any audit.

For the jump itself I add a public method, NavigateToNextUnansweredQuestion, with an optional question id. Leaving the id out, or passing 0, means starting at the first question. Passing the id of a question means starting just after it. That covers both natural uses: a button on the audit overview that says where to begin, and a follow-on action that carries on from the question the user has just looked at.

The alternative I consider is only ever finding the first unanswered question. It is shorter, but it serves people badly when they deliberately skip a question, because every later jump would bring them back to the one they chose to leave for now. Starting after a known question avoids that, and wrapping round means the skipped ones come up again once the rest are finished. The extra cost is one index lookup and a modulo.

The other alternative is to return the question and let the screen do the navigating. Then the screen would also need the section the question sits in, and it would have to work that out from the datasource again. The view model already has NavigateToQuestionsPage, which builds the questions view model, hands over the RemovedReferences list and invokes GoToQuestions. Going through it means the jump opens the page the same way as any other navigation, with the same shared list.

NavigateToQuestionsPage needs a section number along with the question, so I need to know where each question came from. A small helper, QuestionsWithSectionIndex, walks Datasource by index and pairs every question with the index of its section. I pass the plain Datasource index and not a position among sections only, because the method takes a table section and does its own conversion. That conversion probably assumes any non-section items come first, and the jump inherits that assumption without adding a new one.

The helper reads SectionDatasource, the same list the progress count reads, and not the display list used for the rows on screen. This matters for collapsed subsections and for an active search. A blank question inside something folded away still lowers the progress figure, so it must still be reachable by the jump. Using the list the count uses keeps the two in agreement here as well.

An example makes the behaviour concrete. Take five questions with ids 11 to 15, where 11 is answered, 12 is blank, 13 is marked not applicable, 14 is disabled by the conditional rules and 15 is blank. Under the present lines the lambda returns true for 11, 13 and 14, so the section adds 3 to AnsweredQuestion, and that is all the caller learns. With the rule in IsQuestionDone the section still adds 3, for the same three questions.

The jump then gives something new for the same audit. With no id, FindIndex returns -1, the first candidate is index 0, question 11 is done and question 12 opens. From 12 the start index is 1, so 13 and 14 are passed over and 15 opens. From 15 the start index is 4, the modulo brings the next candidate back to index 0, 11 is skipped and 12 opens again. If 12 and 15 are then filled in, all five steps find a done question and the method returns false.

The loop runs for as many steps as there are questions, so the question named by the id is itself tried last. If it is the only blank left, it is opened again, which is honest: it does still need an answer. An id that matches nothing behaves like no id at all and starts at the top. An audit without any questions yields an empty list, so the loop body never runs, the modulo never divides by zero, and the result is false.

The bool result is there because the screen has to distinguish opening a page from having nothing to open. On false GoToQuestions is not invoked, so the screen can show its own message. On true the callback has already run. GoToQuestions is still invoked without a null check, so it has to be assigned first. AuditDetailsActivity does assign it today, and I extend the comment on that field so the requirement covers the new entry point too.

The comment on ConditionalObj also needs a touch, since it names UpdateProgress as a reader and the read now sits in IsQuestionDone. One limit is worth knowing: the jump judges answers at the moment it is called, while the displayed progress is only as fresh as the last recount. If an answer changes in between, the jump is the more current of the two. I do not trigger a recount from it, because navigation should not quietly alter the figures on screen.

Tests should pin the shared rule first: one answered, one not applicable, one disabled and one blank question give a count of 3, and the jump lands on the blank one. After that they should cover starting with no id, starting after a blank question, wrapping past the end, an unknown id, and the sole remaining blank being the starting question. Two cases should expect false with GoToQuestions never called: an audit where everything is done and one with no questions. A case with two sections should check that the section handed on matches the question.

@@ -6,7 +6,8 @@
  * fetches references in parallel, fetches last-update data, writes the results back, and reports
  * through a completion callback. The instance wrapper rebuilds the datasource only after a save
  * with no errors. Section taps, subsection collapsing, search filtering and navigation all index
- * into Datasource, so they depend on the order CreateDatasource builds it in.
+ * into Datasource, so they depend on the order CreateDatasource builds it in. The jump to the next
+ * unanswered question walks that same order and shares its rule for "done" with the progress count.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
         /// </summary>
         public IAuditDetailViewModel Delegate;
         /// <summary>
-        /// Must be assigned before NavigateToQuestionsPage is called, because that method invokes
-        /// it without a null check.
+        /// Must be assigned before NavigateToQuestionsPage or NavigateToNextUnansweredQuestion is
+        /// called, because the first invokes it without a null check and the second goes through
+        /// the first.
         /// </summary>
         public NavigateToQuestions GoToQuestions;
         public NavigateToAuditAssociations GoToAuditAssociations;
@@ -148,7 +150,7 @@
         private readonly AuditStatus EStatus;
         private readonly string ProgressText;
         /// <summary>
-        /// Rebuilt by CreateDatasource from the current sections. UpdateProgress, the preview and
+        /// Rebuilt by CreateDatasource from the current sections. IsQuestionDone, the preview and
         /// the questions view models read it to decide which questions are disabled.
         /// </summary>
         private Conditional ConditionalObj;
@@ -524,17 +526,7 @@
                 if (item.Type == AuditItemType.Section)
                 {
                     ProgressCalc.AnsweredQuestion += (item as AuditSectionItem).SectionDatasource.Count(arg =>
-                    {
-                        if (arg.Type == AuditItemType.Question)
-                        {
-                            var questionAnswer = ((arg as AuditQuestionItem).Question.Answer?.Value);
-                            bool filledAnswer = AuditDatafieldValues.IsNotNullOrEmpty(questionAnswer);
-                            bool notApplicable = ((arg as AuditQuestionItem).Question.Answer?.NotApplicable).GetValueOrDefault();
-                            bool disableQuestion = ConditionalObj.ShouldDisableQuestion((arg as AuditQuestionItem).Question);
-                            return filledAnswer || notApplicable || disableQuestion;
-                        }
-                        return false;
-                    });
+                        arg.Type == AuditItemType.Question && IsQuestionDone((arg as AuditQuestionItem).Question));
                 }
             }
             // Only the first progress item, if any, gets a new cell view model built from the
@@ -639,6 +631,20 @@
         #endregion
 
         #region ProgressHelpers
+        /// <summary>
+        /// The one rule for a question that needs no more work: its answer value is non-empty, it
+        /// is marked not applicable, or the conditional rules disable it. The progress count and
+        /// the jump to the next unanswered question both use it, so they always agree.
+        /// </summary>
+        private bool IsQuestionDone(AuditElement question)
+        {
+            var questionAnswer = question.Answer?.Value;
+            bool filledAnswer = AuditDatafieldValues.IsNotNullOrEmpty(questionAnswer);
+            bool notApplicable = (question.Answer?.NotApplicable).GetValueOrDefault();
+            bool disableQuestion = ConditionalObj.ShouldDisableQuestion(question);
+            return filledAnswer || notApplicable || disableQuestion;
+        }
+
         /// <summary>
         /// With no protocol elements the new calculator keeps its defaults. Otherwise the total is
         /// the number of question items in every section's datasource.
@@ -789,6 +795,57 @@
             vm.RemovedReferences = RemovedReferences;
 
             GoToQuestions(vm);
+        }
+
+        /// <summary>
+        /// Opens the questions page at the next question that is not done, starting after the
+        /// question with the given id and wrapping round to the beginning. With 0 or an unknown id
+        /// the search starts at the first question. Returns false, without navigating, when every
+        /// question is done or there are none.
+        /// </summary>
+        public bool NavigateToNextUnansweredQuestion(int afterQuestionId = 0)
+        {
+            List<KeyValuePair<int, AuditElement>> questions = QuestionsWithSectionIndex();
+
+            // FindIndex gives -1 when no question matches, so the first candidate is then index 0.
+            int startIndex = questions.FindIndex(pair => pair.Value.InternalId == afterQuestionId);
+
+            // The starting question itself is tried last, so it is reopened only when it is the
+            // single one left.
+            for (int step = 1; step <= questions.Count; step++)
+            {
+                KeyValuePair<int, AuditElement> candidate = questions[(startIndex + step) % questions.Count];
+                if (!IsQuestionDone(candidate.Value))
+                {
+                    NavigateToQuestionsPage(candidate.Key, candidate.Value);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every question in Datasource order, keyed by the Datasource index of its section,
+        /// which is the table section NavigateToQuestionsPage expects. It reads the full section
+        /// datasource, so questions in collapsed subsections are included.
+        /// </summary>
+        private List<KeyValuePair<int, AuditElement>> QuestionsWithSectionIndex()
+        {
+            List<KeyValuePair<int, AuditElement>> questions = new List<KeyValuePair<int, AuditElement>>();
+
+            for (int index = 0; index < Datasource.Count; index++)
+            {
+                if (Datasource[index].Type == AuditItemType.Section)
+                {
+                    foreach (AuditQuestionItem qItem in (Datasource[index] as AuditSectionItem).SectionDatasource.OfType<AuditQuestionItem>())
+                    {
+                        questions.Add(new KeyValuePair<int, AuditElement>(index, qItem.Question));
+                    }
+                }
+            }
+
+            return questions;
         }
 
         /// <summary>
